A piece of printable text carries both a string and a field width, but it cannot say whether the string is too long for that width. Callers must compare the two themselves. Let them ask the text directly, with change notifications, so they can wrap or widen before printing.

The text setter stores any string and the length setter stores any number. Each then raises one notification under its own name, and neither looks at the other value. With text "Total" and length 3 the object holds two values that do not fit together, and nothing on it says so. Callers do fill both independently: column cells pair a new text with the header's length, and an address goes in with the paper width. Any check for a misfit has to be written again at each of those spots.

I want a read-only bool, overflows, computed from the two stored values on each read. A stored flag would have to be refreshed in both setters and could drift. Truncating or switching multiline on inside a setter would change what gets printed today, so I only report the condition and leave the decision to the caller. Under the new lines "Total" with length 3 gives true, and "Total" with length 5 gives false, because an exact fit is not an overflow.

Two inputs need a defined answer. An object initializer can set text and leave length at 0, and I read 0 or less as no width chosen, so "Total" with length 0 gives false. A null text also gives false instead of throwing. The comparison counts characters, so glyphs that take two columns on a printer are probably undercounted; that is a limit of this check.

Since the answer depends on both values, both setters have to announce overflows after their own name, or a bound view would go stale. Subscribers therefore get one extra notification per text or length set, even when the answer is the same, which matches how the setters already notify unconditionally. Changing text before length can make it true for a moment. The comments describing backing fields and setter notifications need to mention the exception. A test should pin the values above and check that setting either property raises overflows.

@@ -1,7 +1,8 @@
 /*
  * Describes one piece of printable text: the string, a field width, an integer alignment,
  * multiline, name, underline and empty-line settings. Each property keeps a private backing field
- * and calls the BaseModel's OnPropertyChanged on every set. TextPrinting builds these for header
+ * and calls the BaseModel's OnPropertyChanged on every set, except overflows, which is read-only
+ * and worked out from text and length. TextPrinting builds these for header
  * and footer text lines, using alignment 0 for left, 1 for centre and 2 for right text.
  */
 namespace BelneRa.Helper
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Each setter stores the value first and then calls OnPropertyChanged with its own name as
-        /// a string literal, so renaming a property means editing that literal too.
+        /// a string literal, so renaming a property means editing that literal too. The text and
+        /// length setters also announce overflows, because its value depends on both.
         /// </summary>
         public string text
         {
@@ -26,10 +28,22 @@
             {
                 _text = value;
                 OnPropertyChanged("text");
+                OnPropertyChanged("overflows");
             }
             get
             {
                 return _text;
+            }
+        }
+        /// <summary>
+        /// True when text has more characters than length. A length of 0 or less means that no
+        /// width is set, and a null text counts as empty, so both give false.
+        /// </summary>
+        public bool overflows
+        {
+            get
+            {
+                return _text != null && _length > 0 && _text.Length > _length;
             }
         }
         public int length
@@ -38,6 +52,7 @@
             {
                 _length = value;
                 OnPropertyChanged("length");
+                OnPropertyChanged("overflows");
             }
             get 
             {
